The kamikaze brain's decision logic repeats itself in ways that make it easy to break. The guard-position filter writes the same two-distance test out in full three times: for the enemy around, the enemy in scanner and the alarm point. The "blow up on this unit" outcome is spelled out separately in four order branches. The skill branch builds an identical state parameter in both of its arms. Any later tuning of the guard rule or of the suicide parameter would have to be copied everywhere by hand. The logic should be expressed once, with no change in which state or parameter a unit gets.

LaunchThink in TBrainMoverKamikaze decides everything for a kamikaze unit, and three kinds of repetition have crept into it.

The first is the guard-position filter. Under OrderGuardPosition, for player units or units above half their PV proportion, the brain drops a candidate target when it is more than 2.0 × ReactionRadius from the guard point and more than 0.5 × ReactionRadius from the unit. That two-part condition is written three times, once each for bestAroundEnemy, bestInScannerEnemy and bestAlarmAroundPointOrNull. Each copy reads myType.UnitTemplateData.ReactionRadius twice. The two enemy copies also use a brace-less outer if wrapped around a braced inner if, which is easy to misread. If someone later changes one factor and misses a copy, enemies and alarms would be filtered by different rules without anything pointing at it.

The second is the suicide outcome. Four branches end with "stateParam = new TStateParamUnit(x); return myType.StateSuicide;": the no-order/follow branch, the move-and-attack/guard branch, the attack-unit branch and the hold-position branch. The pair always belongs together, so I want one private static helper on the brain that takes the kamikaze type and the target unit, sets the out parameter and returns StateSuicide. The attack-position branch uses a TStateParamPosition instead, so I leave it written out. A second helper that covered positions would hide more than it saves.

The third is the skill branch. The rooted and non-rooted arms build exactly the same TStateParamAll from order.UnitValue, order.IntValue and order.Destination, and differ only in which state they return. I choose the state first with a conditional on THelperRootMez.IsRooted, then build the parameter once. Keeping that order means IsRooted is still evaluated before the parameter is constructed, as it is today.

For the guard filter I add a second private static helper. It takes the candidate position, the guard point, the unit's position and the reaction radius, and returns the same conjunction with the same factors and the same short-circuit order: guard distance first, then unit distance. Each call site keeps its own null or IsNull check in front and its own reset afterwards. Only the shared test moves. I read ReactionRadius once into a local double next to guardPoint. It is probably a double already, since it is multiplied by 2.0 and 0.5 in place, and even an int or float would widen without changing the comparison. Position2D is probably a TVector2D, since Distance2D already mixes it with guardPoint and with the alarm point. That still has to hold for the helper's parameter type.

I consider a wider helper that applies the filter to all three candidates and returns them through out parameters. It would tie the enemy and alarm handling together more tightly than the code needs, and it would make the branch harder to follow. The per-candidate predicate removes the duplicated arithmetic and leaves the flow readable. I also leave the LaunchThinkGoTo and LaunchThinkNothing calls alone. They already go through base helpers, and StateRooted is passed to them as before.

One comment goes stale. In the no-order branch it says StateRooted "is passed to each helper too". Once a suicide helper exists that takes no rooted state, that is no longer accurate, so I narrow it to the move and idle helpers. The comment above the guard filter gives the 2×/0.5× rule and a worked example. It stays true because the rule does not change, and the new helper's summary restates the same rule.

Take ReactionRadius 10 with an enemy around that is 25 from the guard point and 8 from the unit. Today 25 > 20 and 8 > 5, so bestAroundEnemy becomes null. With the helper the same two comparisons run and the enemy is still dropped. An alarm point 21 from the guard point but 3 from the unit passes the first test but fails 3 > 5, so it is kept both now and afterwards. For the skill branch, a rooted unit with a specific-state skill in range still gets StateSkillRooted with a TStateParamAll of the order's unit, int and destination. A free unit still gets StateSkill with the same parameter.

Edge cases stay as they are. The null checks on the enemies and the IsNull check on the alarm point still guard every helper call, so the helper never reads Position2D from a null unit. The attack-unit branch still only suicides when the scanner exists and CanShootAt agrees, and the hold-position branch still ignores enemies around. Callers of the type cannot tell the difference: no public member, state registration or allowed order changes, and both helpers are private to the brain.

A test should pin down each order branch's returned state and parameter type. That means StateSuicide with a TStateParamUnit naming the expected target for the four unit-target branches, and StateSkillRooted versus StateSkill for the rooted check. For the guard filter it should include boundary cases. An enemy exactly 2.0 × ReactionRadius from the guard point must be kept, because the test is strictly greater. So must one exactly 0.5 × ReactionRadius from the unit. Just past both limits the enemy must be dropped.

@@ -468,7 +468,7 @@
                 // With no order or a follow order, the choices run in this order: an enemy in
                 // scanner triggers suicide; an enemy around is approached; an alarm point is
                 // approached; otherwise the unit idles or follows. StateRooted is passed to each
-                // helper too.
+                // move or idle helper too.
                 TUnit unitToFollow = null;
                 if (unit.FirstOrder != null
                     && unit.FirstOrder.OrderType == TAIConst.OrderFollowUnit)
@@ -481,8 +481,7 @@
 
                 if (bestInScannerEnemy != null)
                 {
-                    stateParam = new TStateParamUnit(bestInScannerEnemy);
-                    return myType.StateSuicide;
+                    return LaunchThinkSuicide(myType, bestInScannerEnemy, out stateParam);
                 }
                 else if (bestAroundEnemy != null)
                 {
@@ -512,24 +511,22 @@
                     // the unit. With ReactionRadius 10, an enemy 25 from the guard point and 8
                     // from the unit is dropped; at 4 from the unit it is kept.
                     TVector2D guardPoint = (unit.FirstOrder as TOrderWithDestination).Destination;
-
-                    if (bestAroundEnemy != null)
-                        if (THelperGeom.Distance2D(bestAroundEnemy.Position2D, guardPoint) > 2.0 * myType.UnitTemplateData.ReactionRadius
-                            && THelperGeom.Distance2D(bestAroundEnemy.Position2D, unit.Position2D) > 0.5 * myType.UnitTemplateData.ReactionRadius)
-                        {
-                            bestAroundEnemy = null;
-                        }
-
-                    if (bestInScannerEnemy != null)
-                        if (THelperGeom.Distance2D(bestInScannerEnemy.Position2D, guardPoint) > 2.0 * myType.UnitTemplateData.ReactionRadius
-                            && THelperGeom.Distance2D(bestInScannerEnemy.Position2D, unit.Position2D) > 0.5 * myType.UnitTemplateData.ReactionRadius)
-                        {
-                            bestInScannerEnemy = null;
-                        }
+                    double reactionRadius = myType.UnitTemplateData.ReactionRadius;
+
+                    if (bestAroundEnemy != null
+                        && IsFarFromGuard(bestAroundEnemy.Position2D, guardPoint, unit.Position2D, reactionRadius))
+                    {
+                        bestAroundEnemy = null;
+                    }
+
+                    if (bestInScannerEnemy != null
+                        && IsFarFromGuard(bestInScannerEnemy.Position2D, guardPoint, unit.Position2D, reactionRadius))
+                    {
+                        bestInScannerEnemy = null;
+                    }
 
                     if (bestAlarmAroundPointOrNull.IsNull() == false
-                        && THelperGeom.Distance2D(bestAlarmAroundPointOrNull, guardPoint) > 2.0 * myType.UnitTemplateData.ReactionRadius
-                        && THelperGeom.Distance2D(bestAlarmAroundPointOrNull, unit.Position2D) > 0.5 * myType.UnitTemplateData.ReactionRadius)
+                        && IsFarFromGuard(bestAlarmAroundPointOrNull, guardPoint, unit.Position2D, reactionRadius))
                     {
                         bestAlarmAroundPointOrNull = TVector2D.Null;
                     }
@@ -539,8 +536,7 @@
                 // heads for the order destination.
                 if (bestInScannerEnemy != null)
                 {
-                    stateParam = new TStateParamUnit(bestInScannerEnemy);
-                    return myType.StateSuicide;
+                    return LaunchThinkSuicide(myType, bestInScannerEnemy, out stateParam);
                 }
                 else if (bestAroundEnemy != null)
                 {
@@ -576,8 +572,7 @@
                 if (unit.Scanner != null
                 && unit.Scanner.CanShootAt(unit, target, myType.GetWeapon()))
                 {
-                    stateParam = new TStateParamUnit(target);
-                    return myType.StateSuicide;
+                    return LaunchThinkSuicide(myType, target, out stateParam);
                 }
                 else
                 {
@@ -606,8 +601,7 @@
                 // ignored, so the unit never leaves its spot.
                 if (bestInScannerEnemy != null)
                 {
-                    stateParam = new TStateParamUnit(bestInScannerEnemy);
-                    return myType.StateSuicide;
+                    return LaunchThinkSuicide(myType, bestInScannerEnemy, out stateParam);
                 }
                 else
                 {
@@ -634,16 +628,9 @@
                     }
                     else
                     {
-                        if (THelperRootMez.IsRooted(unit))
-                        {
-                            stateParam = new TStateParamAll(order.UnitValue, order.IntValue, order.Destination);
-                            return myType.StateSkillRooted;
-                        }
-                        else
-                        {
-                            stateParam = new TStateParamAll(order.UnitValue, order.IntValue, order.Destination);
-                            return myType.StateSkill;
-                        }
+                        TStateType skillState = THelperRootMez.IsRooted(unit) ? myType.StateSkillRooted : myType.StateSkill;
+                        stateParam = new TStateParamAll(order.UnitValue, order.IntValue, order.Destination);
+                        return skillState;
                     }
                 }
                 else
@@ -661,5 +648,24 @@
         }
 
 
+        /// <summary>
+        /// Sends the unit into its suicide state against the given target unit.
+        /// </summary>
+        static TStateType LaunchThinkSuicide(TUnitTemplateMoverKamikaze myType, TUnit target, out TStateParam stateParam)
+        {
+            stateParam = new TStateParamUnit(target);
+            return myType.StateSuicide;
+        }
+
+        /// <summary>
+        /// True when a position is more than 2×reactionRadius from the guard point and more than
+        /// 0.5×reactionRadius from the unit, which is when a guarding unit drops it as a target.
+        /// </summary>
+        static bool IsFarFromGuard(TVector2D position, TVector2D guardPoint, TVector2D unitPosition, double reactionRadius)
+        {
+            return THelperGeom.Distance2D(position, guardPoint) > 2.0 * reactionRadius
+                && THelperGeom.Distance2D(position, unitPosition) > 0.5 * reactionRadius;
+        }
+
     } // fin class
 }
